Sprite animations play slower than their animationSpeed. Time beyond what a frame needs is thrown away at each switch, and no update moves on by more than one frame, so the real rate depends on the game's frame rate. Playback should keep to animationSpeed frames per second at any update rate, skipping textures when an update spans several, for looping and one-shot animations alike. Time left after the last frame should count towards the fade. An object that is deactivated at the end and enabled again should also show its first frame for its full time.

The header says that animationSpeed is frames per second, and the code does not deliver that. Each Update adds Time.deltaTime, or Time.unscaledDeltaTime when useUnscaledTime is set, times animationSpeed to animationTimer, and once the timer reaches 1 the frame index goes up by one and the timer is set to 0. The comment beside that assignment even admits that time past 1 is dropped. The loss happens at every switch, so it never averages out. It makes every animation run slow unless the step happens to land exactly on 1.

The second half of the same fault is that one Update can move on by one frame at most. When the step is larger than 1, the playback rate is simply the update rate. An animation set to 45 frames per second in a game updating 30 times a second gets a step of 1.5, shows one new frame per update and so plays at 30. With the remainder kept and whole units counted, it alternates between one and two frames and averages 45.

A smaller step shows the first half. Take 0.75 per update. At present the timer goes 0.75, then 1.5, switches and returns to 0, so eight updates give four frames although six units of time have passed. With the remainder kept, the timer goes to 0.75, then 1.5 with 0.5 left, then 1.25 with 0.25 left, then 1.0 with nothing left. That is three frames in four updates and six in eight, which is what the speed asks for.

The simplest repair would be to subtract 1 instead of assigning 0. That fixes the small step but not the large one: with a step of 1.5 the timer would gain half a unit per update, and a backlog would build up that plays out late or spills into the fade. A while loop around the present body would clear the backlog, but at very large timer values subtracting 1 from a float changes nothing and the loop would never finish. I prefer to take the whole units in one go with Mathf.FloorToInt and work out the new index directly.

That calculation has three outcomes. If the units passed are fewer than the frames left, counting the current one, the index just moves forward. If they reach the end and loop is set, the index wraps by remainder, so a long step lands where it should and not always on the first texture. With three textures, index 2 and a timer of 2.25, the wrapped index is 1 and 0.25 stays on the timer. Today the same state goes to index 0 with the timer at 0.

The third outcome is the end of a one-shot animation. Here only the units that the remaining frames need may be taken off, because anything beyond them belongs to the fade. Subtracting every whole unit would bring the same loss back at the handover. So the count is cut to the frames left, the index stays on the last texture, stopAnimating is set, and the rest remains on the timer, which the fade then reads as its own elapsed time.

For that to show at once, the fade can no longer be the alternative branch to stepping. I step first and then check stopAnimating, so the update that passes the last frame also applies the alpha that matches the remainder. With four textures and a step of 2.5, the first update lands on index 2 with 0.5 left. The second brings the timer to 3.0, uses two units to finish the frames, and fades with 1.0 of 4, giving alpha 0.75. At present the fourth update is the one that ends the frames, and the fifth is the first to touch alpha.

EndAnimation needs attention too. It restores alpha, the index and stopAnimating so that the next enable starts fresh, but it leaves animationTimer at whatever passed fadeTime, so above 4. Already today the first update after enabling again sees a timer over 1 and leaves the first frame straight away. Once whole units count, this gets worse: a leftover of 4.25 plus a step of 0.25 would jump four frames. Setting the timer to 0 there is therefore part of this work, and it also gives the first frame its full time.

There are effects that people will see. Animations tuned by eye against the slow playback will run faster and finish sooner, and at low update rates some textures are never shown. A long step can carry a one-shot animation through its frames and the whole fade in a single update. That follows from treating the timer as real elapsed time, and I accept it. The fade formula, the length of 4 units and the check against fadeTime stay as they are.

A zero or negative speed never brings the timer to 1, so the early return in the stepping code leaves the index and texture alone, just as the present condition does. Outside OnEnable, the texture is still assigned only when at least one unit has passed. The header, the comment on the fade and the one about the reset all describe the old arithmetic or fall short of the new one, so they need to match.

A test should drive the component with a fixed step and compare the index with the elapsed time: six frames after eight steps of 0.75, two frames moved in one update when the step is 2, and the wrapped index for a long looping step. For a one-shot animation it should check alpha 0.75 in the second update of the four-texture case above. A last case should let the fade finish with destroyWhenFinished off, enable the object again, and check that the first texture stays until a full unit has passed.

@@ -1,6 +1,7 @@
 /*
- * Plays a list of textures on a Renderer's material, swapping frames as the timer passes 1 so that
- * animationSpeed is frames per second. With loop set, it wraps back to the first frame and never
+ * Plays a list of textures on a Renderer's material. Every whole timer unit is one frame and the
+ * remainder is kept, so that animationSpeed is frames per second at any update rate; an update that
+ * spans several frames skips textures. With loop set, it wraps back to the first frame and never
  * ends. Otherwise it holds the last frame and fades the material's alpha over fadeTime timer
  * units, then EndAnimation removes it from the effects parent unless ignoreEffectsParent is set,
  * and destroys or resets and deactivates the object. Reading Renderer.material gives this renderer
@@ -22,6 +23,9 @@
     /// When set, playback never reaches the fade or EndAnimation.
     /// </summary>
     public bool loop;
+    /// <summary>
+    /// Time spent on the current frame or, once stopAnimating is set, time spent fading.
+    /// </summary>
     private float animationTimer;
     private int currentFrame;
     private bool stopAnimating;
@@ -44,10 +48,16 @@
             animationTimer += Time.deltaTime * animationSpeed;
         }
 
+        if (stopAnimating == false)
+        {
+            AdvanceFrames();
+        }
+
+        // Checked after stepping, so that the update which passes the last frame already fades.
         if (stopAnimating)
         {
-            // The timer was reset on the last frame switch, so alpha goes from 1 to 0; at a timer
-            // of 2 of 4 it is 0.5.
+            // The timer counts from the end of the last frame, so alpha goes from 1 to 0; at a
+            // timer of 2 of 4 it is 0.5.
             spriteRenderer.material.color = new Color(spriteRenderer.material.color.r,
                 spriteRenderer.material.color.g, spriteRenderer.material.color.b, 1 - (animationTimer / fadeTime));
             if (animationTimer > fadeTime)
@@ -55,30 +65,40 @@
                 EndAnimation();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves on by as many frames as the timer has whole units and keeps the remainder.
+    /// </summary>
+    private void AdvanceFrames()
+    {
+        if (animationTimer < 1)
+        {
+            return;
+        }
+
+        int framesPassed = Mathf.FloorToInt(animationTimer);
+        // Includes the current frame, which also has to run its full time.
+        int framesLeft = spriteAnimation.Count - currentFrame;
+        if (framesPassed < framesLeft)
+        {
+            currentFrame += framesPassed;
+        }
+        else if (loop)
+        {
+            // Wrapping around skips the fade completely.
+            currentFrame = (currentFrame + framesPassed) % spriteAnimation.Count;
+        }
         else
         {
-            if (animationTimer >= 1)
-            {
-                currentFrame++;
-                if (currentFrame >= spriteAnimation.Count)
-                {
-                    if (loop)
-                    {
-                        // Looping back to frame 0 skips the fade completely.
-                        currentFrame = 0;
-                    }
-                    else
-                    {
-                        stopAnimating = true;
-                        currentFrame = spriteAnimation.Count - 1;
-                    }
-                }
+            // Only the remaining frames are paid for; all time beyond them belongs to the fade.
+            framesPassed = framesLeft;
+            stopAnimating = true;
+            currentFrame = spriteAnimation.Count - 1;
+        }
 
-                spriteRenderer.material.mainTexture = spriteAnimation[currentFrame];
-                // Any time past 1 is dropped rather than carried into the next frame.
-                animationTimer = 0;
-            }
-        }
+        animationTimer -= framesPassed;
+        spriteRenderer.material.mainTexture = spriteAnimation[currentFrame];
     }
 
     private void EndAnimation()
@@ -94,10 +114,12 @@
         }
         else
         {
-            // Full alpha and frame 0 are restored so that the next enable starts fresh.
+            // Full alpha, frame 0 and an empty timer are restored so that the next enable starts
+            // fresh; fade time left on the timer would count as frames already passed.
             spriteRenderer.material.color = new Color(spriteRenderer.material.color.r, spriteRenderer.material.color.g,
                 spriteRenderer.material.color.b, 1);
             currentFrame = 0;
+            animationTimer = 0;
             stopAnimating = false;
             gameObject.SetActive(false);
         }
